The debounce test waits for DependsUpon250 with a fixed 600 ms sleep and then reads the shared call list. That list is a plain List that the debounced handler probably writes from a timer thread while the test thread reads it, with no locking. The fixed sleep wastes time when the call is early and fails when a busy machine makes it late. The test should wait for the recorded call itself, within a generous bound, and read the calls safely. It must still prove that Later runs exactly once and never for an intermediate value.

Each handler in the test Model appends to a public readonly List<string> named Calls, and the tests compare that list to the expected sequence. The inline Dispatcher makes this simple for DependsUpon: AtOnce has run before the Count setter returns, so reading Calls straight away is correct. DependsUpon250 works differently. The base class probably schedules Later on a timer, so with the inline dispatcher Later runs on whatever thread the timer fires on. That thread calls List.Add while the test thread may be enumerating the same list in Assert.Empty or Assert.Equal. Nothing orders the two threads except the sleep.

The debounce test relies on that sleep. After the third assignment it sleeps 600 ms and then asserts that Calls is exactly "later abc". The comment explains the number: Later is due 250 ms after "abc", and 600 ms leaves room. This is the fixed-delay idiom, and it errs both ways. On a quiet machine the call lands around 250 ms and the test idles for another 350 ms. On a loaded CI runner the timer can fire late, and then the assertion sees an empty list and fails, although nothing is wrong. The sleep is also the only thing that makes the cross-thread read safe, and it does so only by chance of timing.

The clearer idiom is to wait on the event itself. I plan to make the recorded calls private, guard them with a lock, and pulse waiters after every append. A helper then blocks until a given number of calls exist or a timeout passes, and reports which of the two happened. Monitor.Wait and Monitor.PulseAll belong to System.Threading, which the file already imports, so no new dependency is needed. I also considered SpinWait.SpinUntil on the call count. It needs no locking code in the model, but it polls, and it still reads the List from another thread without a lock. That leaves the race in place. A monitor-based wait fixes the waiting and the data race together.

Calls keeps its name. It becomes a property that returns a snapshot array taken under the lock. Every existing assertion compares against a string array or calls Assert.Empty, and both work the same on a string[] snapshot as on the List. Model is a private nested class, so no other code can depend on Calls being a List. The three handlers, AtOnce, Later and Execute_Go, now call a private Record method instead of Calls.Add, and the strings they record stay the same.

The wait helper must cope with spurious wake-ups and with calls that arrive between pulses. It therefore loops while the count is below the target and recomputes the remaining time from a deadline on each pass. When Monitor.Wait times out, or the deadline has already passed, it returns whether the count has reached the target, so a call that lands at the last moment still counts. If the count is already high enough on entry, it returns true at once without waiting.

In the debounce test, the 600 ms sleep gives way to two bounded waits. The first waits up to two seconds for one call and asserts that the wait succeeded. Then the snapshot must equal exactly "later abc". That still rules out "later a" or "later ab" arriving first, because the first call to land is the one checked. The second waits up to 500 ms for a second call and asserts that none came, and the snapshot is checked again. The old sleep checked that nothing extra appeared in the 350 ms after the expected run, and this keeps that check with a somewhat wider window. The "exactly once" part of the test therefore loses nothing. The Assert.Empty right after "abc" stays. It still shows that no earlier burst value triggered Later before the wait began.

Two runs show the difference. Suppose Later fires normally about 250 ms after "abc". The old test sleeps the full 600 ms and then sees one entry. The new test wakes as soon as Record pulses, sees ["later abc"], and then waits 500 ms without seeing a second entry. Now suppose a busy runner delays the timer to about 700 ms. The old test reads at 600 ms, finds an empty list and fails. The new test is still inside its two-second bound, wakes at about 700 ms and passes. If a bug made Later run twice, the old test caught it only when the second run came within 600 ms. The new test catches it anywhere in the 500 ms after the first run.

The header comment states that tests read results "after sleeping past a debounce", and that is no longer true, so it has to change. The comment in the debounce test about the 600 ms sleep also goes stale and needs the same fix. The constructor comment about AtOnce having run by the time the setter returns stays accurate, because DependsUpon handlers still run inline and the other tests still read Calls directly after a setter or after Execute.

The cache test's sleeps are another matter. They move time forward against sliding expiry and are the thing under test, not a wait for background work, so they stay. The settings test involves no background thread and no timing, so it stays unchanged too.

Afterwards, the debounce test should finish in roughly 950 ms on a normal machine rather than a fixed 800 ms. It should tolerate timer delays up to two seconds, and it should still fail on any run for "a" or "ab", on no run at all, and on a second run shortly after the first.

@@ -1,7 +1,8 @@
 /*
  * Tests the view-model base and the cache on their own, without a Device. Model makes Dispatcher
- * run each action inline and records every handler call in Calls in order. This lets each test
- * read results straight after a setter, or after sleeping past a debounce.
+ * run each action inline and records every handler call in Calls in order, under a lock, since a
+ * debounced handler may run on a timer thread. This lets each test read results straight after a
+ * setter, or wait for a debounced call with WaitForCalls instead of sleeping a fixed time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,41 @@
 	{
 		class Model : XamlViewModelBase
 		{
-			public readonly List<string> Calls = new List<string>();
+			readonly List<string> calls = new List<string>();
+
+			/// <summary>
+			/// A snapshot of the calls so far, taken under the lock.
+			/// </summary>
+			public string[] Calls { get { lock (calls) return calls.ToArray(); } }
+
+			void Record(string call)
+			{
+				lock (calls)
+				{
+					calls.Add(call);
+					Monitor.PulseAll(calls);
+				}
+			}
+
+			/// <summary>
+			/// Blocks until at least count calls are recorded or timeout passes. Returns whether
+			/// count was reached.
+			/// </summary>
+			public bool WaitForCalls(int count, TimeSpan timeout)
+			{
+				var deadline = DateTime.UtcNow + timeout;
+				lock (calls)
+				{
+					while (calls.Count < count)
+					{
+						var left = deadline - DateTime.UtcNow;
+						if (left <= TimeSpan.Zero || !Monitor.Wait(calls, left))
+							return calls.Count >= count;
+					}
+					return true;
+				}
+			}
+
 			protected override string ProductName => "TalviLioTests";
 			/// <summary>
 			/// With an inline dispatcher, handlers need no UI thread. AtOnce has run by the time
@@ -31,12 +66,12 @@
 			public string Remembered { get => Get(() => Remembered, "none"); set => Set(() => Remembered, value); }
 
 			[DependsUpon(nameof(Count))]
-			public void AtOnce() => Calls.Add("at once " + Count);
+			public void AtOnce() => Record("at once " + Count);
 
 			[DependsUpon250(nameof(Text))]
-			public void Later() => Calls.Add("later " + Text);
+			public void Later() => Record("later " + Text);
 
-			public void Execute_Go() => Calls.Add("go");
+			public void Execute_Go() => Record("go");
 			/// <summary>
 			/// The new modifier hides the protected base method so the test can call it from
 			/// outside.
@@ -64,13 +99,16 @@
 			var model = new Model();
 			model.Text = "a";
 			Thread.Sleep(100);
-			// Changes 100 ms apart keep pushing the run back. Later runs once, 250 ms after "abc",
-			// and the 600 ms sleep leaves room past that.
+			// Changes 100 ms apart keep pushing the run back. Later runs once, 250 ms after "abc".
+			// Waiting on the call itself returns as soon as it lands, and the second wait checks
+			// that no further run follows.
 			model.Text = "ab";
 			Thread.Sleep(100);
 			model.Text = "abc";
 			Assert.Empty(model.Calls);
-			Thread.Sleep(600);
+			Assert.True(model.WaitForCalls(1, TimeSpan.FromSeconds(2)));
+			Assert.Equal(new[] { "later abc" }, model.Calls);
+			Assert.False(model.WaitForCalls(2, TimeSpan.FromMilliseconds(500)));
 			Assert.Equal(new[] { "later abc" }, model.Calls);
 		}
 
